The password reset screen always starts without knowing which address the user already typed elsewhere, and when it closes after a successful request it only hands back a message. People end up typing the same address twice. Let whoever opens the screen supply an address, as `MailAddress` on its arguments, and have it appear in the field, ready to send and still editable. Ignore a blank one, drop surrounding spaces, and never overwrite text already in the field. On success, report the address that was submitted as `MailAddress` on the result. Callers that supply nothing should see no difference.

The screen takes an `Args` object when it opens and hands back a `Result` when it finishes. `Args` has no members of its own, so a caller has nowhere to put an address. `Result` carries a `Message` and nothing else of its own, so the caller learns that the request went through but not which address it was for. The text the user typed is read from `mailAddressInput` at the moment of sending and then dropped.

The login screen opens this one with `new PasswordResetActivity.Args()` and registers a handler for `PasswordResetActivity.Result`. Both uses have to keep compiling and behaving as they do. That points to optional properties with ordinary setters: the parameterless construction still works, and a handler that reads only `Message` has no reason to care about a second value. Whether login then passes its own field's content is a separate step, and this file only has to make it possible.

For the shape of the two properties I follow what `Result` already does. `Message` is marked with `MessagePack.Key(0)`, so the result is evidently serialized with integer keys. The new address on the result therefore takes key 1, which leaves `Message` where it is. On `Args` the address is the first member declared there and takes key 0. The arguments probably travel through the same serializer. What I still have to check is that neither base class claims those numbers for itself; the existing key 0 on the derived `Result` suggests the numbering is left to derived classes, but that is an inference.

Both values can be missing, so I mark them `CanBeNull`; the file already imports `JetBrains.Annotations` for `UsedImplicitly`. An arguments object that never sets the address leaves it null, and null has to mean exactly what opening the screen means now.

The awkward part is timing. The arguments arrive in `InitializeViewModel`, while the input field is looked up in `OnViewCreated`, and nothing in these two methods says which the base class calls first. I could put the prefill in either one and rely on the order, but if I guess wrong the address is silently lost or a null field is dereferenced. `SetupView` sounds like a later hook, yet that too would be a guess from a name.

So I make the prefill independent of the order. The activity keeps two private fields, the input and the address still waiting to be filled in. Each of the two methods stores its half and then calls a small private method that does nothing until both halves are present. Whichever call comes second does the work. The cost is two fields and one extra call, which is cheap next to depending on a sequence I would have to confirm elsewhere. It does assume that `InitializeViewModel` runs on the main thread like the view code, which is very probably the case for an activity hook but is worth confirming.

The pending address is cleared as soon as it is consumed, before the field is even inspected. Without that, another pass through the method could put the address back after the user had deliberately deleted it. Clearing it first also covers the path where the field already holds text: the argument has then lost its chance and does not come back later.

Existing text wins over the argument. The case I have in mind is a recreated activity, where Android restores the content of an edit field that has an id. If restoration happens after the prefill, it simply replaces the prefilled text; if it happens before, the non-empty check leaves the user's text alone. One narrow case remains, where a user has emptied the field and restoration comes before the prefill; the address would then reappear, which is harmless because it can still be edited.

The send button needs no separate handling. The `TextChanged` handler sets `sendButton.Enabled` from whether the text is empty, and assigning `Text` on the input raises that event. The call in `OnViewCreated` therefore has to sit at the end, after the handler is subscribed, otherwise a prefilled address would leave the button in whatever state the layout gave it. If the arguments come later than the view, the handler is already in place. I update the comment above the handler so that it mentions this second way of reaching it.

For the value itself, I trim the argument and treat an empty outcome as no address at all. A caller will most likely forward the content of another text field, and keyboards like to append a space after a suggestion. Trimming applies only to what the caller passes. What the user types here is still sent exactly as it stands, since changing that would alter the request and is not what is being asked for. I also move the cursor to the end of the prefilled text, because setting `Text` leaves it at the start and a user who wants to correct the ending would otherwise begin in the wrong place. The position is taken from the field after the assignment, so an input filter that shortens the text cannot push the selection out of range.

On the way out, the address has to be the one that was actually requested. I read the field once into a local before calling `RequestResetAsync` and use that same local in the `Result`. Reading the field again after the await would probably give the same text, since a progress dialog is up, but one read makes the guarantee plain. The assignment to the result stays after `ThrowIfNotSucceeded`, so a failed request still finishes nothing and reports nothing.

Take a caller that passes " name@domain " with a space on either side. Under the present code that cannot be expressed: `Args` accepts no address, and after the user has typed name@domain by hand a success returns only the message. With the new code the pending value becomes name@domain, the field shows it with the cursor after its eleventh character, the button is enabled through the handler, and a successful send returns the message together with name@domain. If the caller passes three spaces, trimming leaves an empty string, the pending value is null, and the field is not touched, exactly as with `new PasswordResetActivity.Args()`.

Tests should pin down the order independence first: the prefill must appear whether `InitializeViewModel` runs before or after `OnViewCreated`. Next come the blank and null arguments, which must leave both field and button alone, and a field that already has text, which must keep it. A round trip of `Args` and `Result` through the serializer is worthwhile too, because a clash of keys would only show at run time; it should confirm that `Message` still arrives when the address is set and when it is null.

I considered letting a caller lock the prefilled address, or starting the request straight away when one is supplied. Neither fits. The address may well be a typo carried over from the other screen, and the whole point of showing it is that the user can look at it, fix it and then decide to send. The opening comment of the file describes the flow in some detail, so I extend it to mention the supplied address and the one that is handed back.

@@ -1,10 +1,12 @@
 /*
  * Lets the user request a password reset by email address, on a screen that does not require the
- * application to be started. OnViewCreated installs the layout's toolbar and wires the address
- * field and send button: the button tracks whether the field is empty, and the keyboard's Go
- * action clicks it when enabled. The click handler awaits RequestResetAsync under a progress
- * dialog, lets the result display its message, and on success finishes the activity with an OK
- * Result carrying that message. Any exception is logged and the screen stays open.
+ * application to be started. The caller may supply an address in Args; it is filled into the
+ * address field once, unless the field already has text, and the user can still change it.
+ * OnViewCreated installs the layout's toolbar and wires the address field and send button: the
+ * button tracks whether the field is empty, and the keyboard's Go action clicks it when enabled.
+ * The click handler awaits RequestResetAsync under a progress dialog, lets the result display its
+ * message, and on success finishes the activity with an OK Result carrying that message and the
+ * address the reset was requested for. Any exception is logged and the screen stays open.
  */
 using System;
 using Android.App;
@@ -36,6 +38,15 @@
         /// </summary>
         public class Args : ActivityArgs<PasswordResetActivity>
         {
+            /// <summary>
+            /// 入力欄にあらかじめ設定するメールアドレスを取得または設定します。
+            /// </summary>
+            /// <remarks>
+            /// 省略可能です。null または空白のみの場合、入力欄には何も設定されません。
+            /// </remarks>
+            [CanBeNull]
+            [MessagePack.Key(0)]
+            public string MailAddress { get; set; }
         }
 
         /// <summary>
@@ -48,7 +59,24 @@
             /// </summary>
             [MessagePack.Key(0)]
             public string Message { get; set; }
-        }
+
+            /// <summary>
+            /// パスワードリセットを要求したメールアドレスを取得または設定します。
+            /// </summary>
+            [CanBeNull]
+            [MessagePack.Key(1)]
+            public string MailAddress { get; set; }
+        }
+
+        /// <summary>
+        /// メールアドレスの入力欄を表します。ビューが作成されるまでは null です。
+        /// </summary>
+        private TextInputEditText _mailAddressInput;
+
+        /// <summary>
+        /// 引数で渡され、まだ入力欄に設定されていないメールアドレスを表します。
+        /// </summary>
+        private string _pendingMailAddress;
 
         /// <inheritdoc />
         protected override bool RequireApplicationStarted => false;
@@ -68,6 +96,11 @@
         /// <inheritdoc />
         protected override void InitializeViewModel(PasswordResetViewModel viewModel, Args args)
         {
+            // A blank address counts as none, so the field is left alone.
+            var mailAddress = args?.MailAddress?.Trim();
+            _pendingMailAddress = string.IsNullOrEmpty(mailAddress) ? null : mailAddress;
+            FillInMailAddressIfReady();
+
             // The returned task is not awaited here.
             viewModel
                .InitializeAsync()
@@ -81,6 +114,8 @@
             // Makes the layout's toolbar the support action bar.
             SetSupportActionBar(toolbar);
             var mailAddressInput = FindViewById<TextInputEditText>(Resource.Id.password_reset_mail_input);
+            // Kept for FillInMailAddressIfReady, which may also run from InitializeViewModel.
+            _mailAddressInput = mailAddressInput;
             var sendButton = FindViewById<MaterialButton>(Resource.Id.password_reset_send_button);
 
             mailAddressInput.EditorAction += (_, e) =>
@@ -93,7 +128,8 @@
                                                      sendButton.PerformClick();
                                                  }
                                              };
-            // Same non-empty rule as a button state, applied on every edit.
+            // Same non-empty rule as a button state, applied on every edit and when the address
+            // from the arguments is filled in.
             mailAddressInput.TextChanged +=
                 (_, _) => sendButton.Enabled = !string.IsNullOrEmpty(mailAddressInput.Text);
 
@@ -111,9 +147,12 @@
                                                    {
                                                        try
                                                        {
+                                                           // Read once, so the address handed back is
+                                                           // the one the request was made for.
+                                                           var mailAddress = mailAddressInput.Text ?? "";
                                                            var result =
                                                                await ViewModel
-                                                                    .RequestResetAsync(mailAddressInput.Text ?? "");
+                                                                    .RequestResetAsync(mailAddress);
                                                            await UIDispatcher.OnMainThread();
                                                            // The message step runs before ThrowIfNotSucceeded,
                                                            // so it happens for failed results too.
@@ -121,7 +160,12 @@
                                                            result.ThrowIfNotSucceeded();
                                                            // Reached only when no exception was thrown, so the
                                                            // activity finishes only on success.
-                                                           FinishWithResult(new Result {Result = Android.App.Result.Ok, Message = result.Message});
+                                                           FinishWithResult(new Result
+                                                                            {
+                                                                                Result = Android.App.Result.Ok,
+                                                                                Message = result.Message,
+                                                                                MailAddress = mailAddress
+                                                                            });
                                                        }
                                                        catch (Exception ex)
                                                        {
@@ -140,6 +184,37 @@
                                                        sendButton.Enabled = true;
                                                    }
                                                }, ExecutingViewState.KeepCurrent);
+
+            // Comes after the handlers are attached, so that filling in the address also enables
+            // the send button.
+            FillInMailAddressIfReady();
+        }
+
+        /// <summary>
+        /// 入力欄と引数のメールアドレスが両方揃った時点で、一度だけ入力欄にメールアドレスを設定します。
+        /// </summary>
+        private void FillInMailAddressIfReady()
+        {
+            // Called once the view exists and once the arguments are known, in either order; the
+            // later call does the work.
+            if (_mailAddressInput == null || _pendingMailAddress == null)
+            {
+                return;
+            }
+
+            var mailAddress = _pendingMailAddress;
+            // Cleared first, so a later call cannot bring back an address the user has deleted.
+            _pendingMailAddress = null;
+
+            // Text that is already in the field wins over the argument.
+            if (!string.IsNullOrEmpty(_mailAddressInput.Text))
+            {
+                return;
+            }
+
+            _mailAddressInput.Text = mailAddress;
+            // Puts the cursor at the end, where a correction usually starts.
+            _mailAddressInput.SetSelection(_mailAddressInput.Text?.Length ?? 0);
         }
 
         /// <inheritdoc />
